The credentials tests only cover each input arriving once, on a page that has just been shown. Several edge cases are untested:

- Typing the same user name again might send another ChangeCredentials request.
- Clearing the user name might not reach the store, leaving the old name behind.
- Changing the logon type a second time might leave the key-file layout or the disabled fields in place.
- An empty name in the store might be ignored when UpdateCredentials rereads it.

These are the cases where stale credentials would quietly survive, so each should be pinned by a test.

The first test clears the scanner's recorded requests, then sets edUsername to "alice". It asserts exactly one "idRemediate:ChangeCredentials" request. That proves one change produces one request. It says nothing about assigning the same text again.

A WinForms TextBox does not raise TextChanged when its Text is set to the value it already has. So the page should stay silent, and the scanner's list should still hold only the single entry. I add a second assignment of "alice" straight after the existing assertion and repeat the same assertion. For the input "alice" then "alice", the list stays { "idRemediate:ChangeCredentials" }. If the page also sent on another event, or resent unconditionally, the list would have two entries and the test would fail.

Clearing the user name is the input most likely to go wrong. A store that skips empty values, or a handler that only writes non-empty text, would keep "alice" after the box was emptied. The new test types "alice", then sets the box to "". It then checks the result in two ways:

- It reads "User" back through an OptionConfig connected to the empty snapshot name, the same way the UpdateCredentials test writes it.
- It shows idTools and checks that its edUsername is "".

Checking both the raw store and a second page separates a writing fault from a reading fault.

For the logon type, the existing assertions end by reading the type and the secret back from idTools after a single selection. Nothing covers selecting a type and then another. That is where a handler may only react to the new type without undoing the old one. Examples are showing btnBrowseKeyFile for type 3 but never hiding it, or disabling edUsername for type 0 but never enabling it again.

I add a theory with pairs (3, 1), (0, 1), (3, 0) and (0, 3). It applies the first type and then the second. It derives its expectations from the second type alone:

- lbPassword reads "Key file:" for type 3 and "Password:" otherwise.
- edKeyFile or edPassword is visible accordingly.
- The browse button is visible only for type 3.
- edUsername and ckSaveCredentials are both enabled for every type except 0.
- idTools then shows the second type as stored.

For (3, 1) that means "Password:", edPassword visible, no browse button, and both fields enabled. A page that forgot to hide the button would report it visible, and the third assertion would fail. For (0, 3) the fields must be enabled again, and the label must switch to "Key file:".

I prefer a theory over a copy of the single-selection cases. The expectations are the same mapping in every case, so expressing it once as a function of the second type keeps the new cases consistent with the old ones. I do not assert that the other secret box is hidden. The existing expectations only state that the chosen box is visible, and I do not want to pin behaviour nobody has specified.

The UpdateCredentials test writes "bob" to the store and checks the box follows after the request. The edge case is an empty stored name. A reread that treats an empty value as missing would keep "bob" in the box.

I extend that test: after the "bob" assertion it sets "User" to "" through the same OptionConfig, sends UpdateCredentials again, and expects null and an empty box. Before this, "bob" is the last value checked. After it, the box must read "". That shows an empty stored name also overrides the box.

All four additions only add assertions or cases. No existing check is removed or loosened. They rely only on helpers the file already calls in the same way: Show, Find, RecordingPart, OptionConfig's ConnectToSnapshot, GetString and SetString, and Framework.SendRequest. No new import is needed.

@@ -30,6 +30,9 @@
             // A single change to the user name sends exactly one ChangeCredentials request from
             // idRemediate to the scanner.
             Assert.Equal(new[] { "idRemediate:ChangeCredentials" }, scanner.Requests);
+            // Setting the same name again raises no TextChanged, so no second request may follow.
+            Find<TextBox>(page, "edUsername").Text = "alice";
+            Assert.Equal(new[] { "idRemediate:ChangeCredentials" }, scanner.Requests);
             Find<ComboBox>(page, "cbUsing").SelectedIndex = 1;
             Find<TextBox>(page, "edPassword").Text = "secret";
             // The second page gets its values only from the store, so matching values prove they
@@ -38,6 +41,26 @@
             Assert.Equal(1, Find<ComboBox>(again, "cbUsing").SelectedIndex);
             Assert.Equal("alice", Find<TextBox>(again, "edUsername").Text);
             Assert.Equal("secret", Find<TextBox>(again, "edPassword").Text);
+        }
+
+        [Fact]
+        public void ClearingTheUserNameStoresAnEmptyName()
+        {
+            CompositeProxy page = Show("idRemediate");
+            TextBox edUsername = Find<TextBox>(page, "edUsername");
+
+            // A name that is written and then cleared must leave an empty name in the store, not
+            // the last non-empty one.
+            edUsername.Text = "alice";
+            edUsername.Text = "";
+
+            OptionConfig options = new OptionConfig();
+            options.ConnectToSnapshot("");
+            String storedUser;
+            options.GetString("User", out storedUser);
+            Assert.Equal("", storedUser);
+            CompositeProxy again = Show("idTools");
+            Assert.Equal("", Find<TextBox>(again, "edUsername").Text);
         }
 
         [Theory]
@@ -61,6 +84,28 @@
             CompositeProxy again = Show("idTools");
             Assert.Equal(logonType, Find<ComboBox>(again, "cbUsing").SelectedIndex);
             Assert.Equal("/keys/id_rsa", Find<TextBox>(again, box).Text);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(0, 1)]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        public void ChangingTheLogonTypeAgainUndoesTheEarlierLayout(int first, int second)
+        {
+            CompositeProxy page = Show("idRemediate");
+
+            // Only the second choice may decide the layout: the browse button of type 3 must go
+            // away again, and the fields disabled by type 0 must be enabled again.
+            Find<ComboBox>(page, "cbUsing").SelectedIndex = first;
+            Find<ComboBox>(page, "cbUsing").SelectedIndex = second;
+
+            Assert.Equal(second == 3 ? "Key file:" : "Password:", Find<Label>(page, "lbPassword").Text);
+            Assert.True(Find<TextBox>(page, second == 3 ? "edKeyFile" : "edPassword").Visible);
+            Assert.Equal(second == 3, Find<Button>(page, "btnBrowseKeyFile").Visible);
+            Assert.Equal(second != 0, Find<TextBox>(page, "edUsername").Enabled && Find<CheckBox>(page, "ckSaveCredentials").Enabled);
+            CompositeProxy again = Show("idTools");
+            Assert.Equal(second, Find<ComboBox>(again, "cbUsing").SelectedIndex);
         }
 
         [Theory]
@@ -110,6 +155,12 @@
             Assert.Equal("", Find<TextBox>(page, "edUsername").Text);
             Assert.Null(Framework.SendRequest("idTools", "idRemediate", "UpdateCredentials", false));
             Assert.Equal("bob", Find<TextBox>(page, "edUsername").Text);
+
+            // An empty name in the store is a value too, so rereading it clears the box instead of
+            // keeping bob.
+            options.SetString("User", "");
+            Assert.Null(Framework.SendRequest("idTools", "idRemediate", "UpdateCredentials", false));
+            Assert.Equal("", Find<TextBox>(page, "edUsername").Text);
         }
 
         [Fact]
